When a supplier's file gives several supplier codes for the same program code, and that code is not yet in the table, the import creates the program's row once per line, leaving duplicates with each supplier code mapped to a different one. A program code must be created only once per import, with all its supplier codes mapped to that row. Where the lines differ in their other columns, the last line should win, as it does for rows that already exist. The creation message should appear once per created row and name every supplier code concerned.

The save loop in Enregistrement walks _DicBase.Values and treats each line as if it were alone. For every line it asks the database for a row of Table whose Nom column equals the program code, and when none comes back it builds an InsInsertMagic for a new row. Everything built that way accumulates in ins and goes to SendToReplicateur only after the loop.

That delay is the cause of the problem. The lookup sees only what the database held before the import, never what an earlier line of the same file is about to create. Two lines that share a new program code both get an empty list, so both create it. The doc comment on _DicBase says there is one row per supplier code and program code, so several suppliers' codes for one program code are a normal content of that dictionary, not an anomaly.

Take a file with F01 giving VELO and F02 giving VELO, and no VELO in the table. Today existe.Count is 0 for both lines, so ins receives two creations of VELO, one with F01 attached and the other with F02, and two messages go out: "Création : VELO (F01)" and "Création : VELO (F02)", leaving translation aside. Afterwards articles coming through F01 and F02 probably land on two different rows that users see as the same thing.

The damage also outlasts the import. The lookup orders by number and takes one row, so a later file with the same codes finds only the lower VELO. Mappage then points both supplier codes at that one, since InstInsertToUpdateMagic is keyed on the reference and the supplier code. The second VELO stays behind, used by whatever was attached to it in the meantime and no longer reachable through the import.

There is a quieter way into the same trap. Before the lookup, Code_Polaris goes through ALaBonneTaille with the description of the column, which probably cuts it to the column's length. Two codes that differ in the file can therefore become equal only at that moment. If the column holds five characters, VELOS1 and VELOS2 both become VELOS and create two rows today. So whatever brings lines together has to compare the code after that step; comparing the text as read would miss this case.

I group the lines by adjusted program code before anything is looked up. Regroupement runs over _DicBase.Values, adjusts each code as the loop does now, and puts the line in the group of that code, creating the group at its first appearance. A list beside the dictionary keeps the groups in that order, so I don't lean on the enumeration order of a second dictionary. The comparison is the default one for strings, exact and case-sensitive, which fits the plain equality the SQL uses.

A smaller remedy would be to remember the codes already created and skip the second creation. But the second supplier code still needs its mapping, and the number of the new row is not known while the loop runs; it is a MagicField. The mapping has to hang from the creation itself, as the doc of AddInsert says: attached instructions receive the key of the row. Another remedy would be to send each creation at once so that the next lookup finds it. That would give up the single transaction the class promises, together with the MD5 of the file, and a cancelled import would leave half its rows. Grouping keeps one send at the end.

With groups, a new code gives one creation to which I attach one ref_ insertion per line. For the F01 and F02 example, ins gets a single creation of VELO carrying two mappings, and the message becomes "Création : VELO (F01, F02)". A group of one line gives the same creation, the same attached mapping and the same message text as now. The format string itself does not change, so an existing translation of it should still apply.

The lines of a group may disagree on their other columns; IMagasin overrides GenerationField, so a line can carry more than its two codes. For a row that already exists, each line adds its own InstructionUpdate in turn, so where two lines write the same column the last one stands. I keep that part as it is, one update and one mapping per line. For a creation I take the columns from the last line, so that a new row ends up like an existing one would. The first line would be just as easy to take, but then the same file content would give different values depending on whether the row existed.

One difference remains between the two cases. If the last line leaves out a column that an earlier line supplies, the creation does not pick it up from the earlier line, whereas successive updates would. Merging would mean comparing fields by name across several Fields objects, and I prefer a rule that fits in one sentence: the last line describes the created row. I write it in the comments of the class and of the three extension points.

Those extension points keep their signatures, but GenerationFieldInsert and AddInsert now run once per created row instead of once per line, and for a creation GenerationField does too. IMarque overrides both GenerationFieldInsert and AddInsert, so its own additions go onto the single created row, which is the desired effect. If its AddInsert attaches something specific to a supplier code, only the last code gets it; that still has to be checked. ISous_Famille replaces Enregistrement and calls MappageAuto itself; that method keeps its signature and still goes through Mappage.

The fields of a mapping are now needed by the creation and by Mappage: the reference, the supplier code and quarantaine at 0. They are already written out twice today, so I put them in ChampsMappage and let both use it. Mappage still adds the number when it is not empty and still uses the same key columns. I do not turn the attached insertions into insert-or-update: they are plain insertions now, and whether the other kind of instruction receives the key of its parent is something I would have to verify first.

Some secondary effects are worth knowing. There is one query and one CancelCheck per program code instead of per line, which is no loss since the work between two checks stays small. The step still announces _DicBase.Count. Instructions for lines that share a code become adjacent, so the order between different program codes can shift, but the order within one code, the only one that decides which value wins, is kept. Duplicates left by earlier imports are not merged; that would be a separate data repair.

A test should pin the F01 and F02 file against an empty table: one VELO, two ref_ rows with its number, one message naming both codes. The same file against a table already holding VELO should create nothing and map both codes to the existing number. Two longer codes that become equal once adjusted should give one row as well. A file with differing extra columns on the two lines should leave the last line's values in both the created and the updated case, and a file where every program code is distinct should give exactly the rows and messages it gives now.

@@ -18,7 +18,9 @@
     /// (Code_Polaris, kept in the column Nom of Table), plus what ImportSuite reads. The
     /// program's row is created when no row of Table has that code (GenerationFieldInsert and
     /// AddInsert completing it), else updated with GenerationField; the supplier's code is
-    /// mapped to it in ref_&lt;Table&gt; (column Code) for the reference imported. The rows are
+    /// mapped to it in ref_&lt;Table&gt; (column Code) for the reference imported. Several
+    /// supplier codes may share a program code: its row is then created once, described by the
+    /// last of their lines, and every one of them is mapped to it. The rows are
     /// written in one transaction with the MD5 of the file (refused when imported again).
     /// </summary>
     public abstract class IBaseGeneral : Extracteur
@@ -36,6 +38,30 @@
             public String Code_Fournisseur = "";
             public String Code_Polaris = "";
             public _DonneeSup DonneeSup;
+        }
+
+        /// <summary>The lines giving one program code, in the order they were read.</summary>
+        private class _GroupeBase
+        {
+            public readonly String Code_Polaris;
+            public readonly List<_ImportBase> Lignes = new List<_ImportBase>();
+
+            public _GroupeBase(String Code_Polaris)
+            {
+                this.Code_Polaris = Code_Polaris;
+            }
+
+            /// <summary>The line describing a created row (the last one wins, as for updates).</summary>
+            public _ImportBase Derniere
+            {
+                get { return Lignes[Lignes.Count - 1]; }
+            }
+
+            /// <summary>The supplier codes of the lines, for the messages.</summary>
+            public String Codes_Fournisseur
+            {
+                get { return String.Join(", ", Lignes.ConvertAll(l => l.Code_Fournisseur)); }
+            }
         }
 
         /// <summary>The rows read, one per supplier code and program code.</summary>
@@ -107,17 +133,26 @@
             return new _DonneeSup();
         }
 
-        /// <summary>Columns written on the program's row, created or updated.</summary>
+        /// <summary>
+        /// Columns written on the program's row, created or updated. When several lines give the
+        /// same program code: called for each of them on an update, for the last one on a creation.
+        /// </summary>
         protected virtual void GenerationField(_ImportBase ImportBase, Fields Fields)
         {
         }
 
-        /// <summary>Columns written only when the program's row is created.</summary>
+        /// <summary>
+        /// Columns written only when the program's row is created. Called once per created row,
+        /// with the last line giving its code.
+        /// </summary>
         protected virtual void GenerationFieldInsert(_ImportBase ImportBase, Fields Fields)
         {
         }
 
-        /// <summary>Instructions attached to the creation of a row (they receive its key).</summary>
+        /// <summary>
+        /// Instructions attached to the creation of a row (they receive its key). Called once per
+        /// created row, with the last line giving its code.
+        /// </summary>
         protected virtual void AddInsert(_ImportBase ImportBase, Instruction Instruction)
         {
         }
@@ -132,32 +167,25 @@
             using (ContexteMetier ctx = _IExtracteur.CreateContexteMetier(Source))
             {
                 var ins = new Instructions();
-                foreach (_ImportBase ImportBase in _DicBase.Values)
+                foreach (_GroupeBase Groupe in Regroupement(DescriptionChampNom))
                 {
                     Source.CancelCheck();
-                    if (DescriptionChampNom != null)
-                        ImportBase.Code_Polaris = ALaBonneTaille(ImportBase.Code_Polaris, DescriptionChampNom);
-                    List<long> existe = ctx.SqlList<long>(String.Format("SELECT no_{0} FROM {0} WHERE {1}::text = {{0}} AND quarantaine = 0 ORDER BY no_{0} LIMIT 1", Table, Nom), ImportBase.Code_Polaris);
-                    Fields fields = new Fields();
-                    GenerationField(ImportBase, fields);
+                    List<long> existe = ctx.SqlList<long>(String.Format("SELECT no_{0} FROM {0} WHERE {1}::text = {{0}} AND quarantaine = 0 ORDER BY no_{0} LIMIT 1", Table, Nom), Groupe.Code_Polaris);
                     if (existe.Count == 0)
                     {
-                        MagicField cle = new MagicField("no_" + Table);
-                        fields.Insert(0, cle);
-                        if (!fields.Contains(Nom)) fields.Add(new Field(Nom, ImportBase.Code_Polaris));
-                        GenerationFieldInsert(ImportBase, fields);
-                        Instruction creation = new InsInsertMagic(Table, fields.ToArray());
-                        AddInsert(ImportBase, creation);
-                        creation.Instructions.Add(new InsInsertMagic("ref_" + Table,
-                            new Field("no_param_referencier", _No_Param_Referencier), new Field(Code, ImportBase.Code_Fournisseur), new Field("quarantaine", 0)));
-                        ins.Add(creation);
-                        _IExtracteur.Message(LoadPack.StringFormat("Création : {0} ({1})", ImportBase.Code_Polaris, ImportBase.Code_Fournisseur));
+                        ins.Add(Creation(Groupe));
+                        _IExtracteur.Message(LoadPack.StringFormat("Création : {0} ({1})", Groupe.Code_Polaris, Groupe.Codes_Fournisseur));
                     }
                     else
                     {
-                        if (fields.Count > 0)
-                            ins.Add(new InstructionUpdate(Table, fields, existe[0]));
-                        ins.Add(Mappage(ImportBase, existe[0].ToString()));
+                        foreach (_ImportBase ImportBase in Groupe.Lignes)
+                        {
+                            Fields fields = new Fields();
+                            GenerationField(ImportBase, fields);
+                            if (fields.Count > 0)
+                                ins.Add(new InstructionUpdate(Table, fields, existe[0]));
+                            ins.Add(Mappage(ImportBase, existe[0].ToString()));
+                        }
                     }
                 }
                 ins.Add(AddControlFile());
@@ -174,14 +202,60 @@
             _IExtracteur.SendToReplicateur(Source, Mappage(ImportBase, No ?? ""));
         }
 
-        Instruction Mappage(_ImportBase ImportBase, String No)
-        {
-            var champs = new List<Field>
+        /// <summary>
+        /// The rows read, grouped by program code once adjusted to the column Nom (codes that
+        /// differ in the file may become the same), in the order the codes first appear.
+        /// </summary>
+        List<_GroupeBase> Regroupement(DescriptionChamp DescriptionChampNom)
+        {
+            var groupes = new List<_GroupeBase>();
+            var parCode = new Dictionary<String, _GroupeBase>();
+            foreach (_ImportBase ImportBase in _DicBase.Values)
+            {
+                if (DescriptionChampNom != null)
+                    ImportBase.Code_Polaris = ALaBonneTaille(ImportBase.Code_Polaris, DescriptionChampNom);
+                _GroupeBase Groupe;
+                if (!parCode.TryGetValue(ImportBase.Code_Polaris, out Groupe))
+                {
+                    Groupe = new _GroupeBase(ImportBase.Code_Polaris);
+                    parCode.Add(Groupe.Code_Polaris, Groupe);
+                    groupes.Add(Groupe);
+                }
+                Groupe.Lignes.Add(ImportBase);
+            }
+            return groupes;
+        }
+
+        /// <summary>Creates the program's row of the group, every supplier code mapped to it.</summary>
+        Instruction Creation(_GroupeBase Groupe)
+        {
+            _ImportBase ImportBase = Groupe.Derniere;
+            Fields fields = new Fields();
+            GenerationField(ImportBase, fields);
+            fields.Insert(0, new MagicField("no_" + Table));
+            if (!fields.Contains(Nom)) fields.Add(new Field(Nom, Groupe.Code_Polaris));
+            GenerationFieldInsert(ImportBase, fields);
+            Instruction creation = new InsInsertMagic(Table, fields.ToArray());
+            AddInsert(ImportBase, creation);
+            foreach (_ImportBase Ligne in Groupe.Lignes)
+                creation.Instructions.Add(new InsInsertMagic("ref_" + Table, ChampsMappage(Ligne).ToArray()));
+            return creation;
+        }
+
+        /// <summary>Columns of ref_&lt;Table&gt; for the supplier's code, without the program's number.</summary>
+        List<Field> ChampsMappage(_ImportBase ImportBase)
+        {
+            return new List<Field>
             {
                 new Field("no_param_referencier", _No_Param_Referencier),
                 new Field(Code, ImportBase.Code_Fournisseur),
                 new Field("quarantaine", 0),
             };
+        }
+
+        Instruction Mappage(_ImportBase ImportBase, String No)
+        {
+            List<Field> champs = ChampsMappage(ImportBase);
             if (No != "") champs.Add(new Field("no_" + Table, No));
             return new InstInsertToUpdateMagic("ref_" + Table, new[] { "no_param_referencier", Code }, champs);
         }
